The trade deal-details cards repeat what a closing deal stores, but leave the trader to work out what the close amounted to. There is no figure for how long the position was held, how far the price moved for or against it, or what all charges together did to the gross result. The time, price and results cards should offer these ready formatted, each with a visibility flag so a figure the deal can't support stays hidden. Existing rows and other implementers of the card interfaces must be unaffected. Showing the new figures in the views comes separately.

The cards wrap a closing deal and, as the header comment says, compute their values on each read. What they give is close to a copy of the deal. A trader looking at a closed position usually wants three more things: how long it was held, whether the price went their way and by how much, and what swaps, commissions and the conversion fee did to the gross result. All of these follow from values the deal already has, yet no card states them.

The inputs are all there. PositionOpenTime and ExecutionTime bound the holding period, EntryPrice and ExecutionPrice give the move, TradeSide gives the direction, and GrossProfit and NetProfit bracket the charges. So this is purely view-model work: no new service, no constructor argument, nothing fetched.

The obvious way to expose the figures is to add members to the existing card interfaces. That breaks other code: CopyDealDetailsCards implements IDealDetailsSymbolCardViewModel and IDealDetailsTimeCardViewModel itself, so a new required member on the time interface stops it compiling. Default interface members would avoid that, but I don't know that every target of this mobile code supports them, so I don't want to rest on it.

Instead each group of figures gets a small interface of its own, implemented by the trade card beside the existing one. DealDetailsViewModel builds the time, price and results cards from the deal alone and exposes the time card as IDealDetailsTimeCardViewModel, and both keep working as they are. A view that wants the extra rows can ask the card for the second interface, and a card that doesn't have it simply shows none. Until a view does so, nothing on the screen changes.

The arithmetic goes into one internal helper in the parent namespace, as extension methods on IClosingLightDeal. The main reason is direction. OpeningDirection in the symbol card flips the deal's side inline, because a closing deal trades against the position. The price move needs exactly the same flip, and two copies of that rule could drift apart, with one card saying the position was a long and another signing the move as a short. Moving the flip into the helper and letting OpeningDirection call it keeps one rule, and its result stays the same: a Buy close still yields "Sell".

Holding time is ExecutionTime minus PositionOpenTime. Two inputs make that meaningless. If execution precedes opening, the span is negative, and IsMatchingTimeVisible already sets the precedent of hiding such a delay. If the opening time is the default DateTime, the span would run to some two thousand years, so I treat that as missing too. In both cases the helper returns null, the text is null and the flag is false.

For the text I avoid unit letters, since they would need translating and I know of no existing strings for them. A position opened at 09:00:00 on 3 March 2025 and closed at 12:15:30 the same day reads "03:15:30"; closed at that time two days later it reads "2.03:15:30". The day part appears only when there is at least one whole day, and the invariant culture matches the way the card formats its times.

The price move is signed from the position's point of view, not the chart's. With an entry of 1.10000 and an execution price of 1.10250, a Sell close ended a long, so the move is 0.00250 in its favour; a Buy close at the same prices ended a short, so the move is 0.00250 against it. Today the price card gives neither figure. With the new members and a symbol of five digits it probably reads "+0.00250" and "-0.00250", and the percentages are "+0.23%" and "-0.23%".

I pass only the magnitude to the card's Format and put the sign in front myself. Format probably goes through the symbol's digit formatting, which is meant for prices, and I'd rather not depend on how it writes negative numbers. The percentage divides by the absolute entry price, so an instrument with a negative entry still gets a sign that agrees with the move. An entry of zero has no meaningful percentage, so that one row hides while the absolute move stays available.

For total costs I could add up swap, commissions and conversion fee, but that requires knowing the sign convention of each field, and a wrong guess would double a charge instead of deducting it. NetProfit minus GrossProfit needs no such knowledge: whatever separates the two is the effect of the charges. A gross of 50 and a net of 42 gives -8, handed to FormatMoney like the other amounts, and "-16.00%" of the gross. A positive swap larger than the fees gives a positive total, which is right.

The percentage divides by the absolute gross for the same reason as with the price: on a losing deal with a gross of -50 and a net of -58, the charges made things worse, and "-16.00%" says so where a plain division would turn positive. With a gross of zero there is nothing to compare against, so the percentage hides and the money total remains.

Visibility of the total needs some thought. Hiding it whenever it is zero looks natural, but a swap of 3 against a commission of -3 nets to zero while the rows above show both, and a zero total under them is informative. So the total shows whenever the swap row or the commissions and fees section shows, reusing AreSwapsVisible and AreCommissionsAndFeesVisible. The existing remark that a total commission of 0 with a fee of 0.5 still shows the section then carries over to the total by itself.

The percentages share one formatter with an explicit plus, minus and zero section. A tiny nonzero value that rounds to nothing falls into the zero section and reads "0.00%" without a stray sign. The percent character is appended as text, because inside the format string it would multiply the value by a hundred again. The header comment should mention the derived figures and their separate interfaces, since it describes what the cards hold.

Tests should pin down the direction first: the same two prices with a Buy and a Sell close must give opposite signs, and OpeningDirection must still be the opposite of the deal's side. Next come the holding time under and over one day, and its hiding for reversed or default times. Then a missing entry or execution price, a zero entry, a zero gross, a losing gross, and charges that cancel out while the total stays visible. A check that the existing visibility flags keep their values is cheap and worth having alongside.

@@ -4,13 +4,81 @@
  * computes its values on each read. The exceptions are the info card's impact text and offset
  * lists, which it builds in its constructor. Rows that a light closing deal can't fill return null
  * or a visibility flag of false. Money and sizes go through PositionViewModel's formatters; times,
- * ids and the matching delay use the invariant culture.
+ * ids and the matching delay use the invariant culture. The time, results and price cards also
+ * offer figures worked out from the deal (holding time, total costs, price move) through small
+ * interfaces of their own, each with a flag that is false when the deal can't support the figure.
  */
 using System.Globalization;
 using Common.Domain.Deals;
 using Common.Domain.Traders;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Apps.TradeApp.Positions;
+
+namespace Mobile.ViewModels.DealDetails
+{
+    /// <summary>
+    /// Figures about the closed position that follow from the closing deal but aren't stored on it. Each one is null
+    /// when the deal lacks what it needs.
+    /// </summary>
+    internal static class ClosedPositionFigures
+    {
+        /// <summary>
+        /// A closing deal trades against its position, so the position's side is the opposite one.
+        /// </summary>
+        public static TradeSide GetOpeningSide(this IClosingLightDeal deal)
+            => deal.TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy;
+
+        /// <summary>
+        /// Null when the opening time is unset or lies after the execution.
+        /// </summary>
+        public static System.TimeSpan? GetHoldingTime(this IClosingLightDeal deal)
+        {
+            if (deal.PositionOpenTime == default(System.DateTime) || deal.ExecutionTime < deal.PositionOpenTime)
+                return null;
+            return deal.ExecutionTime - deal.PositionOpenTime;
+        }
+
+        /// <summary>
+        /// Positive when the price moved in the position's favour: up for a long, down for a short.
+        /// </summary>
+        public static decimal? GetPriceMove(this IClosingLightDeal deal)
+        {
+            if (!(deal.EntryPrice is { } entry) || !(deal.ExecutionPrice is { } exit))
+                return null;
+            return deal.GetOpeningSide() == TradeSide.Buy ? exit - entry : entry - exit;
+        }
+
+        /// <summary>
+        /// The price move relative to the entry price.
+        /// </summary>
+        public static decimal? GetPriceMovePercent(this IClosingLightDeal deal)
+            => GetPercent(deal.GetPriceMove(), deal.EntryPrice);
+
+        /// <summary>
+        /// Everything that separates net from gross. Taken as a difference, so it doesn't depend on
+        /// the sign each single charge is stored with; negative when the charges reduced the result.
+        /// </summary>
+        public static decimal? GetTotalCosts(this IClosingLightDeal deal) => deal.NetProfit - deal.GrossProfit;
+
+        /// <summary>
+        /// The total costs relative to the gross result.
+        /// </summary>
+        public static decimal? GetTotalCostsPercent(this IClosingLightDeal deal)
+            => GetPercent(deal.GetTotalCosts(), deal.GrossProfit);
+
+        /// <summary>
+        /// Signed, with two decimals, in the invariant culture: 0.227m reads "+0.23%".
+        /// </summary>
+        public static string FormatPercent(decimal? percent)
+            => percent is { } p ? p.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%" : null;
+
+        /// <summary>
+        /// Divides by the absolute base, so the percentage keeps the sign of the part.
+        /// </summary>
+        private static decimal? GetPercent(decimal? part, decimal? whole)
+            => part is { } p && whole is { } w && w != 0m ? p / System.Math.Abs(w) * 100m : (decimal?)null;
+    }
+}
 
 namespace Mobile.ViewModels.DealDetails.Symbol
 {
@@ -43,7 +111,7 @@
         /// Shows the opposite of the deal's side, since a closing deal trades against the position:
         /// a Buy close yields "Sell" as the opening direction.
         /// </summary>
-        public string OpeningDirection => (_deal.TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy).ToString();
+        public string OpeningDirection => _deal.GetOpeningSide().ToString();
         /// <summary>
         /// The enum's ToString gives the member name, such as "Buy".
         /// </summary>
@@ -65,8 +133,15 @@
         bool IsClosingTimeVisible { get; }
     }
 
-    /// <summary>When the position opened, and when the closing deal was asked for and filled.</summary>
-    public sealed class DealDetailsTimeCardViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IDealDetailsTimeCardViewModel
+    /// <summary>How long the position was held. Separate from the time card, whose other implementers needn't supply it.</summary>
+    public interface IDealDetailsHoldingTimeViewModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        string HoldingTime { get; }
+        bool IsHoldingTimeVisible { get; }
+    }
+
+    /// <summary>When the position opened, when the closing deal was asked for and filled, and how long the position was held.</summary>
+    public sealed class DealDetailsTimeCardViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IDealDetailsTimeCardViewModel, IDealDetailsHoldingTimeViewModel
     {
         private readonly IClosingLightDeal _deal;
 
@@ -90,6 +165,18 @@
         /// </summary>
         public bool IsMatchingTimeVisible => _deal.ExecutionTime >= _deal.CreateTime;
         public bool IsClosingTimeVisible => true;
+        /// <summary>
+        /// From the position's opening to the deal's execution; null when the two times don't give
+        /// a sensible span.
+        /// </summary>
+        public string HoldingTime => FormatDuration(_deal.GetHoldingTime());
+        public bool IsHoldingTimeVisible => _deal.GetHoldingTime().HasValue;
+
+        /// <summary>
+        /// "03:15:30" within a day, "2.03:15:30" from one whole day on.
+        /// </summary>
+        private static string FormatDuration(System.TimeSpan? duration)
+            => duration is { } d ? d.ToString(d.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss", CultureInfo.InvariantCulture) : null;
 
         /// <summary>
         /// Fixed pattern and invariant culture: hours, minutes and seconds first, then day, month
@@ -115,8 +202,17 @@
         bool AreCommissionsAndFeesVisible { get; }
     }
 
-    /// <summary>What the closing realized: gross and net P&amp;L, swaps, commissions and the conversion fee.</summary>
-    public sealed class DealDetailsResultsAndFeeCardViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IDealDetailsResultsAndFeeCardViewModel
+    /// <summary>What all charges together did to the gross result, as money and as a share of it.</summary>
+    public interface IDealDetailsTotalCostsViewModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        string TotalCosts { get; }
+        string TotalCostsPercent { get; }
+        bool AreTotalCostsVisible { get; }
+        bool IsTotalCostsPercentVisible { get; }
+    }
+
+    /// <summary>What the closing realized: gross and net P&amp;L, swaps, commissions, the conversion fee and their total.</summary>
+    public sealed class DealDetailsResultsAndFeeCardViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IDealDetailsResultsAndFeeCardViewModel, IDealDetailsTotalCostsViewModel
     {
         private readonly IClosingLightDeal _deal;
 
@@ -142,6 +238,20 @@
         /// the conversion fee is nonzero, so a total of 0 with a fee of 0.5 still shows it.
         /// </summary>
         public bool AreCommissionsAndFeesVisible => (_deal.Commissions?.TotalCommission ?? 0m) != 0m || _deal.PnlConversionFee != 0m;
+        /// <summary>
+        /// Net less gross: a gross of 50 and a net of 42 give -8 before formatting, and "-16.00%".
+        /// </summary>
+        public string TotalCosts => PositionViewModel.FormatMoney(_deal.GetTotalCosts());
+        public string TotalCostsPercent => ClosedPositionFigures.FormatPercent(_deal.GetTotalCostsPercent());
+        /// <summary>
+        /// Follows the rows it sums up, so charges that cancel each other out still show a total of
+        /// zero.
+        /// </summary>
+        public bool AreTotalCostsVisible => _deal.GetTotalCosts().HasValue && (AreSwapsVisible || AreCommissionsAndFeesVisible);
+        /// <summary>
+        /// A gross result of zero leaves nothing to compare the costs with.
+        /// </summary>
+        public bool IsTotalCostsPercentVisible => AreTotalCostsVisible && _deal.GetTotalCostsPercent().HasValue;
     }
 }
 
@@ -237,11 +347,20 @@
         Core.Binding.Core.IMobileCommand EntryPriceClickCommand { get; }
     }
 
+    /// <summary>How far the price moved for (+) or against (-) the position between its entry and the closing.</summary>
+    public interface IDealDetailsPriceMoveViewModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        string PriceMove { get; }
+        string PriceMovePercent { get; }
+        bool IsPriceMoveVisible { get; }
+        bool IsPriceMovePercentVisible { get; }
+    }
+
     /// <summary>
-    /// The position's opening (entry) price and the deal's closing (execution) price, in the symbol's digits. A light
-    /// closing deal has no spot rate and no price source, so those rows stay hidden.
+    /// The position's opening (entry) price, the deal's closing (execution) price and the move between them, in the
+    /// symbol's digits. A light closing deal has no spot rate and no price source, so those rows stay hidden.
     /// </summary>
-    public sealed class DealDetailsPriceCardViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IDealDetailsPriceCardViewModel
+    public sealed class DealDetailsPriceCardViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IDealDetailsPriceCardViewModel, IDealDetailsPriceMoveViewModel
     {
         private readonly IClosingLightDeal _deal;
 
@@ -271,6 +390,29 @@
         /// </summary>
         public bool IsClosingPriceVisible => _deal.ExecutionPrice.HasValue;
         public bool IsOpeningPriceVisible => _deal.EntryPrice.HasValue;
+        /// <summary>
+        /// Signed from the position's point of view: a Sell close above the entry price gives a
+        /// plus, a Buy close above it a minus.
+        /// </summary>
+        public string PriceMove => FormatMove(_deal.GetPriceMove());
+        public string PriceMovePercent => ClosedPositionFigures.FormatPercent(_deal.GetPriceMovePercent());
+        public bool IsPriceMoveVisible => _deal.GetPriceMove().HasValue;
+        /// <summary>
+        /// An entry price of zero hides the percentage but not the move itself.
+        /// </summary>
+        public bool IsPriceMovePercentVisible => _deal.GetPriceMovePercent().HasValue;
+
+        /// <summary>
+        /// Only the magnitude goes through the price format; the sign is put in front of it.
+        /// </summary>
+        private string FormatMove(decimal? move)
+        {
+            if (!(move is { } m))
+                return null;
+            var sign = m > 0m ? "+" : m < 0m ? "-" : string.Empty;
+            return sign + Format(System.Math.Abs(m));
+        }
+
         public Core.Binding.Core.IMobileCommand EntryPriceClickCommand { get; }
 
         /// <summary>
